The budget test only checks a saved account whose January and December both hold 100. That result would look the same whether Apply To Zero fills only empty months or overwrites every month. Please cover pressing Apply To Zero a second time with a different amount, and check that the months already filled keep their first amount once the account is saved. Otherwise a lost budget figure could go unnoticed.

The present check opens GLA after the account is saved and compares the code, FJAN and FDEC with "5200 100 100". That proves an amount reaches both ends of the year, but says little about the rule the button's name promises. A button that overwrote every month would satisfy it just as well, because a single figure is all that is ever expected. The interesting promise is the "zero" part: a month that already has an amount is left alone.

The way to tell the two behaviours apart is to apply two different amounts in turn. I type 100 into DefaultSLE and click PBApplyToZero, then type 250 and click it again. After the first click the months should no longer be zero, so the second click should have nothing to fill. Saving account 5300 should then give "5300 100 100". If the button overwrote everything, the same steps would give "5300 250 250" and the comparison would fail. With the present lines the only expected text is "5200 100 100", which both behaviours meet. That the program really skips filled months is my reading of the button's name, so the first run of the case has to confirm it.

I prefer a test of its own to a second click inside the existing one. The existing test goes on to receipts and the card dialog, and a failure over the budget would stop it before it got there. It would also lose the plain one-amount case, which is still worth having. The cost is repeating the few steps that choose the Monthly budget in the setup window and fill in the account. I accept that, since those steps read as what a user does, and each test then stands alone.

Reading GLA back is different: it is the same expression in both tests and has nothing to do with the user's actions. I move it into a small private method that returns the code and the two months as text. The existing expectation stays "5200 100 100", built from the same fields in the same order. One small gain is that the table is closed before the comparison is made, whereas today a failed comparison skips the Close call and leaves GLA open behind it.

The method reads whichever record GLA stands on after opening, exactly as the present lines do. That suits a test that saves one account, and it relies on each run of InProgram starting with fresh data, which is probably so but still has to be checked. A different account code, 5300, helps here: if data did carry over from the other test, the code would probably not match and the failure would say why. I keep to January and December, because those are the month fields already read, and do not guess at the names of the others.

@@ -36,9 +36,7 @@
                 Type(oAcct, "AccTypeSLE", "Expense");
                 Click(oAcct, "PBSaveNew");
                 Assert.False((bool)oMonthly.IsVisible());
-                XUseFile oGla = DataFolder.Open("GLA", "");
-                Assert.Equal("5200 100 100", ((string)oGla.FIELDGET("FCODE")).Trim() + " " + (double)oGla.FIELDGET("FJAN") + " " + (double)oGla.FIELDGET("FDEC"));
-                oGla.Close();
+                Assert.Equal("5200 100 100", SavedBudget());
 
                 AddCode(oShell, ContributionCodes, "DON", "Donation");
                 var oMain = NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Smith");
@@ -66,5 +64,42 @@
                 Assert.True((bool)Opened<XDetailsDiag>().IsVisible());
             });
         }
+
+        /// <summary>The account saved in GLA: its code, then its January and December months.</summary>
+        private static string SavedBudget()
+        {
+            XUseFile oGla = DataFolder.Open("GLA", "");
+            string cBudget = ((string)oGla.FIELDGET("FCODE")).Trim() + " " + (double)oGla.FIELDGET("FJAN") + " " + (double)oGla.FIELDGET("FDEC");
+            oGla.Close();
+            return cBudget;
+        }
+
+        /// <summary>
+        /// Apply To Zero clicked again with another amount: the months the first click filled are
+        /// no longer zero, so the account is saved with the first amount.
+        /// </summary>
+        [Fact]
+        public void ApplyToZeroLeavesTheMonthsAlreadyFilled()
+        {
+            InProgram(oShell =>
+            {
+                var oSetup = Command<SetCompany>(oShell, SELVEVIK.Exe.Functions.IDM_MainShellMenu_Setup_Committee_ID);
+                var oBudget = (VO.ComboBox)IVarGet(IVarGet(oSetup, "TabAcct"), "BudgetCMB");
+                oBudget.SelectItem(oBudget.FindItem("Monthly"));
+                oSetup.PBSave();
+                var oAcct = Command<AccountCodeWindow>(oShell, 13552);
+                Click(oAcct, "PBSaveNew");
+                var oMonthly = Opened<MonthlyDiag>();
+                Type(oMonthly, "DefaultSLE", "100");
+                Click(oMonthly, "PBApplyToZero");
+                Type(oMonthly, "DefaultSLE", "250");
+                Click(oMonthly, "PBApplyToZero");
+                Type(oAcct, "CodeSLE", "5300");
+                Type(oAcct, "DescSLE", "Postage");
+                Type(oAcct, "AccTypeSLE", "Expense");
+                Click(oAcct, "PBSaveNew");
+                Assert.Equal("5300 100 100", SavedBudget());
+            });
+        }
     }
 }
